If more than one organisation_modules row is named HIRA, the migration creates several HIRA task categories for each active organisation, one per module row. Each organisation should get exactly one HIRA category, tied to a single, predictable HIRA module.

The first statement in Up builds its rows by joining organisations to organisation_modules on om.modules = 'HIRA'. That join has no link to the organisation. It simply pairs every active organisation with every HIRA module row. The comment above it already admits that several HIRA rows mean one insert per row. The NOT EXISTS guard only looks at categories that existed before the statement ran, so it does not stop this fan-out. The second statement then maps every HIRA category to every active location, which multiplies the duplicates into task_category_locations as well.

I want the category insert to pick one module row deterministically. The lowest id is the natural choice. I replace the join target with a derived table that selects MIN(m.id) from organisation_modules where modules = 'HIRA', and join it on om.id IS NOT NULL. I considered adding LIMIT 1 to a subquery in the select list. MIN is simpler to reason about and is independent of row order. An aggregate with no GROUP BY always returns exactly one row, so when no HIRA row exists that row holds NULL. The IS NOT NULL condition keeps today's behaviour in that case: nothing is inserted, just as the inner join inserts nothing now.

The mapping statement and Down need no change. Mapping already keys on tc.id, so with one category per organisation it produces one mapping per active location. Down still deletes by name and created_source. The comment above the insert becomes false and needs rewording to describe the lowest-id choice and the no-module case. A test should seed two HIRA module rows and confirm one category per organisation referencing the smaller id. It should also seed no HIRA module rows and confirm that nothing is inserted.

As an example, take module rows named HIRA with ids 4 and 9, and three active organisations that have no HIRA category yet. Today the migration inserts six categories, two per organisation with acm_module_id 4 and 9, and each location is mapped twice. With the new join it inserts three categories, all with acm_module_id 4, and each location is mapped once. With only the row with id 4 present, both versions insert the same three rows.

@@ -9,7 +9,8 @@
         {
             // One HIRA category per active organisation. NOT EXISTS skips organisations that
             // already have one, so rerunning adds no duplicates. If several organisation_modules
-            // rows are named HIRA, the join yields one insert per row.
+            // rows are named HIRA, only the one with the lowest id is used, so each organisation
+            // still gets a single category. Without any HIRA module row nothing is inserted.
             Execute.Sql(@"
                 INSERT INTO task_categories
                 (organisation_id, name, category_description, created_by,
@@ -24,8 +25,12 @@
                     om.id,
                     'System'
                 FROM organisations o
-                INNER JOIN organisation_modules om 
-                    ON om.modules = 'HIRA'
+                INNER JOIN (
+                    SELECT MIN(m.id) AS id
+                    FROM organisation_modules m
+                    WHERE m.modules = 'HIRA'
+                ) om
+                    ON om.id IS NOT NULL
                 WHERE o.status = 1
                   AND NOT EXISTS (
                       SELECT 1 FROM task_categories tc
